The loading screen can stay up forever in cases where nothing is left to wait for. If the ratios of the queued loads add up to more than 1, or one of them is negative other than -1 or not a number, the completion check never passes even when every scene is loaded. If a scene cannot be loaded and nothing else is queued, the screen also stays visible. Such ratios should still let the screen finish, and a failed load on its own should not leave the screen showing. Ratios that add up to less than 1 must keep holding the screen open.

Completion is decided by one expression: the weighted progress must be within 0.001 of 1, and every operation must report isDone. The second half is robust. The first half trusts the ratios, and nothing on the way in or in the recompute step makes sure that they can produce 1. LoadScene stores totalLoadingRatio as it arrives, and Update only fills in the entries that are exactly -1.

Take two loads requested with 0.8 and 0.7. Neither is -1, so the recompute leaves both alone. Once both scenes are loaded the weighted progress is 1.5, its distance from 1 is 0.5, and the check fails on every frame from then on. Both scenes are ready and the player is still looking at the loading screen. With the new lines the assigned sum of 1.5 gives a scale of 1/1.5, the weights become about 0.533 and 0.467, and the finished total is 1 within float error.

The same thing can happen without a careless caller. A load queued with the default ratio on an otherwise empty list is given the whole bar, 1.0. If another load joins later with an explicit 0.25, the sum is 1.25 and completion is out of reach. Neither request is wrong in itself; they simply do not know about each other. After the change they settle at 0.8 and 0.2, which keeps their proportions.

An unassigned load next to an overshoot makes the present arithmetic worse. With 0.8, 0.7 and one -1, the leftover is 1 minus 1.5, so the third load gets a ratio of -0.5, which means nothing as a share of a bar. I give unassigned loads zero when there is no free share. That is safe because the isDone half of the check still waits for them; they just do not move the bar.

Negative input other than -1 fails from the other side. A ratio of -0.5 counts as specified today, so it raises the leftover to 1.5, and a single unassigned companion receives all of that. NaN is nastier, since it spreads through the sum and every comparison against it except != is false. I treat anything negative, NaN or infinite as unassigned when the operation is queued. The -0.5 and -1 pair then gets 0.5 each. Doing this at the entrance means the recompute only ever meets the marker or a finite share of zero or more.

The tempting shortcut is to drop the progress half and call the session complete when all operations are done. I do not want that. TimelineManager starts the next level with a ratio of 0.25, and ScenesManager and CinematicManager queue additive scenes with the default ratio. The 0.25 is probably there to keep the screen up until those later scenes have joined. If isDone alone decided, the screen could vanish between the first scene and the additive ones.

For the same reason I only scale downwards. A lone 0.25 has to stay 0.25, leaving 0.75 for whatever comes next, and scaling it up to 1 would bring back the early finish by another route. So a sum below 1 keeps its present meaning, and I say so in the summary of LoadScene, which at the moment only tells callers that the ratios should sum to 1. Clamping each ratio to 1 is not enough either, because 0.8 and 0.7 are both legal on their own.

Scaling should start exactly where completion stops being possible. Today a sum of 1.0005 finishes, because the distance is under 0.001, and I see no reason to touch its weights. The scaling condition is therefore the complement of the completion check on the high side, and both read the same constant so that they cannot drift apart. Sums that already work, such as 0.4 with two unassigned loads at 0.3 each, come out as they do now.

The other hang is the null operation. The existing comment states it plainly: nothing is queued, but the screen stays active. On an empty list the weighted progress is 0, so the check can never pass. The fix is to hide the screen when the list is empty at that point. If other loads are queued, I leave the screen alone, since they still own it and will finish or wait on their own terms.

I considered reporting completion for the failed load as well, and decided against it. No scene has been loaded, so telling the rest of the program otherwise would be false, and IsTotalLoadingComplete stays false for an empty list as it does now. Callers do notice the hiding: Launcher waits while the screen object is active, so that wait can now end when every one of its loads fails. A loop that polls IsTotalLoadingComplete instead is not released by this, and a failed load that was meant to fill the remainder after a 0.25 still leaves that session waiting.

The recompute has enough rules now to deserve its own method, with Update keeping the flag and the timing. That preserves the existing behaviour where several LoadScene calls in one frame share the split. One visible effect is that the bar can step back when a late explicit load causes scaling: a single load at half progress shows 0.5, and after a 0.25 load joins at zero progress it shows 0.4. That seems honest, as there is more work than before.

Tests should pin down the finishing cases first: 0.8 with 0.7, the same pair plus an unassigned load, a late 0.25 after a full-bar load, and -0.5 or NaN beside a default one. Just as important is the case that must not finish: a lone 0.25 whose scene is done stays incomplete until an unassigned load joins and also completes. For failures, a null operation on an empty list hides the screen, and one arriving beside a queued load leaves it visible.

@@ -24,6 +24,12 @@
         public float TotalLoadingRatio;
     }
 
+    // Marks a load whose share of the bar is still to be taken from the leftover.
+    private const float k_UnassignedRatio = -1.0f;
+
+    // How far from 1 the weighted progress may be for the loading to count as complete.
+    private const float k_CompletionTolerance = 0.001f;
+
     private static LoadingScreen m_Instance = null;
     public static LoadingScreen Instance
     {
@@ -73,8 +79,10 @@
     }
 
     /// <summary>
-    /// Each load's ratio should leave the sum of all ratios at 1, because completion waits for the
-    /// weighted progress to reach 1 within 0.001.
+    /// Ratios that add up to more than 1 are scaled down together. Ratios that add up to less keep
+    /// the screen open for a later load, because completion waits for the weighted progress to
+    /// reach 1 within k_CompletionTolerance. A negative or non-finite ratio counts as unassigned.
+    /// If the scene cannot be loaded and no other load is queued, the screen is hidden again.
     /// </summary>
     public static void LoadScene(string sceneName, LoadSceneMode loadSceneMode = LoadSceneMode.Single, float totalLoadingRatio = -1.0f)
     {
@@ -106,14 +114,19 @@
         
         //load the scene data
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName,loadSceneMode);
-        // If no operation comes back, nothing is queued, but the screen stays active.
         if (asyncOperation == null)
+        {
+            // Nothing is queued for this scene. With no other load to wait for, the screen would
+            // never complete, so it is hidden here. Otherwise it still belongs to the other loads.
+            if (loadingScreen.m_AsyncOperations.Count == 0)
+                loadingScreen.gameObject.SetActive(false);
             return;
+        }
         LoadingOperation loadOp = new LoadingOperation()
         {
             SceneName = sceneName,
             AsyncOperation = asyncOperation,
-            TotalLoadingRatio = totalLoadingRatio
+            TotalLoadingRatio = SanitizeLoadingRatio(totalLoadingRatio)
         };
         loadingScreen.m_AsyncOperations.Add(loadOp);
         // Ratios are assigned in the next Update and not here, so several LoadScene calls in one
@@ -121,6 +134,45 @@
         loadingScreen.m_DoesNeedToRecomputeLoadingRatiosThisFrame = true;
     }
 
+    /// <summary>
+    /// Returns the ratio to store for a requested one: a finite share of zero or more is kept, and
+    /// anything else becomes unassigned.
+    /// </summary>
+    private static float SanitizeLoadingRatio(float requestedRatio)
+    {
+        if (float.IsNaN(requestedRatio) || float.IsInfinity(requestedRatio) || requestedRatio < 0.0f)
+            return k_UnassignedRatio;
+        return requestedRatio;
+    }
+
+    /// <summary>
+    /// Splits the leftover share evenly between the unassigned loads, and scales the assigned
+    /// ratios down when they add up to more than the whole bar.
+    /// </summary>
+    private void RecomputeLoadingRatios()
+    {
+        int unassignedCount = m_AsyncOperations.Where(arg => arg.TotalLoadingRatio == k_UnassignedRatio).Count();
+        float assignedRatio = m_AsyncOperations.Where(arg => arg.TotalLoadingRatio != k_UnassignedRatio).Sum(arg => arg.TotalLoadingRatio);
+
+        // With no share left, unassigned loads weigh nothing, but completion still waits for them.
+        // For example with one 0.4 load and two unassigned loads, each of the two gets 0.3.
+        float unassignedRatio = 0.0f;
+        if (unassignedCount > 0 && assignedRatio < 1.0f)
+            unassignedRatio = (1.0f - assignedRatio) / unassignedCount;
+
+        // A sum below 1 is left as it is: the missing share is reserved for a load still to come.
+        float scale = 1.0f;
+        if (assignedRatio - 1.0f >= k_CompletionTolerance)
+            scale = 1.0f / assignedRatio;
+
+        for (int i = 0; i < m_AsyncOperations.Count; ++i)
+        {
+            LoadingOperation op = m_AsyncOperations[i];
+            op.TotalLoadingRatio = op.TotalLoadingRatio == k_UnassignedRatio ? unassignedRatio : op.TotalLoadingRatio * scale;
+            m_AsyncOperations[i] = op;
+        }
+    }
+
     private float TotalLoadingProgress
     {
         get
@@ -136,7 +188,7 @@
     {
         get
         {
-            return Mathf.Abs(TotalLoadingProgress - 1.0f) < 0.001f && m_AsyncOperations.All(arg => arg.AsyncOperation.isDone);
+            return Mathf.Abs(TotalLoadingProgress - 1.0f) < k_CompletionTolerance && m_AsyncOperations.All(arg => arg.AsyncOperation.isDone);
         }
     }
 
@@ -146,22 +198,7 @@
         {
             m_DoesNeedToRecomputeLoadingRatiosThisFrame = false;
 
-            //compute non specified loading ratios
-            int unspecifiedCount = m_AsyncOperations.Where(arg => arg.TotalLoadingRatio == -1.0f).Count();
-            // Whatever specified loads leave is split evenly; for example with one 0.4 load at
-            // zero progress and two unspecified loads, each gets 0.3. This uses the sum of the
-            // already assigned ratios, not current progress.
-            float unspecifiedRatio = (1.0f - m_AsyncOperations.Where(arg => arg.TotalLoadingRatio != -1.0f).Sum(arg => arg.TotalLoadingRatio)) / unspecifiedCount;
-            // If no load is unassigned, the quotient is never used, because no entry matches -1.
-            for (int i = 0; i < m_AsyncOperations.Count; ++i)
-            {
-                LoadingOperation op = m_AsyncOperations[i];
-                if (op.TotalLoadingRatio != -1.0f)
-                    continue;
-                op.TotalLoadingRatio = unspecifiedRatio;
-                m_AsyncOperations[i] = op;
-            }
-
+            RecomputeLoadingRatios();
         }
 
 
